The online room tests judge whether this client is in a room mostly by which windows open and which text is shown. A refused password, a refused join to a full room, a deliberate leave and a dropped connection are never checked against the networking library, so a client stuck in a room behind the right screen would pass. Check real membership, the number of clients and who hosts in these tests and when a host leaves. Also cover two missing cases: a guest leaving this client's room and another taking the place, and this client leaving someone else's room.

The only helper these tests have for the networking library's own state is RoomProperties, which takes CurrentRoom from PhotonNetwork by reflection and returns its CustomProperties. That answers what the room's settings are. It does not answer whether this client is in a room at all, how many clients share it, or which of them is the host. Everything else about membership is inferred from windows and text.

The weakest spot is the refused password. That part asserts the text "Incorrect password" and then that no TournamentOnlineWindow appears in the transcript. Both are statements about the screen. If the game entered the room first, compared the password afterwards and forgot to leave, the window would stay closed, the message would appear and the test would pass, while the host would still have an uninvited client.

The full room has the same gap. The test sees "8/8", sees "ROOM COULDN'T BE JOINED" and sees no room window, but it never asks the library whether the join was really undone. The leave and the dropped connection are checked through MainMenuWindow opening, and a menu can open over a connection that still holds its room.

The library already exposes what I need as static properties of PhotonNetwork: InRoom, PlayerList and IsMasterClient. They are read the way CurrentRoom is read today, with GetValue and a null target. So I put that one reflective read into NetworkProperty, which takes the property's name, and let RoomProperties go through it. RoomProperties keeps its signature and still returns the same dictionary, so the places that index it by key need no change.

On top of that I want two checks rather than three loose reads in every test. AssertInRoom takes the expected number of clients and whether this client should be the host; AssertNotInRoom takes nothing but the run. Membership, count and host role belong together: a right count with the wrong host is still a broken room, and asking for all three at each point stops a test from quietly skipping one.

I considered reading the count from the room object, since RoomProperties already holds it. As I understand the library, the room type redeclares its player count with a different type from the one in its base class, and a lookup by name alone can then be ambiguous under reflection. PlayerList avoids that: it is an array on PhotonNetwork, and its Length is the count. Casting it to Array means the tests need no compile-time reference to the library's player type.

I also considered treating a null CurrentRoom as proof of being outside a room. InRoom is the better question, because it follows the client's connection state, and after a dropped connection the room object may linger longer than the joined state does. It also returns a plain bool, so a failure can carry a sentence saying what was expected.

Take the wrong password with values. Suppose the client slips into the room and stays there: the transcript holds "text: Incorrect password" and no TournamentOnlineWindow, so the present assertions pass. With the membership check in place InRoom reads true, Assert.False fails, and the message says this client is still in a room. When the game behaves, InRoom is false and nothing changes.

Now take the host leaving. At present the test sees "1 Player + 5 CPU", p at 6 and totp at 1. Those are the game's own figures, and they imply the handover without stating it. With the new check the library must also report one entry in PlayerList and true for IsMasterClient. Before the settings change the same check expects two clients and false, so the handover is pinned from both sides, from guest to host.

That test also reads CurrentRoom through its own copy of the reflection chain in order to call SetCustomProperties. It can use NetworkProperty too, which leaves the library's type name written in one place. The object it gets is the same, so the property change that follows behaves as before.

Two situations deserve cases of their own. The first is a guest leaving a room this client hosts. The handover test covers only a host leaving, where the role moves; here it must stay. I expect one client and host, then two and host after "server join", then one and host after "server leave", with the line going from "2 Players + 4 CPU" to "1 Player + 5 CPU". A second join must bring it back to two, which shows that the place can be used again.

The second is this client leaving a room somebody else made. The other client is still there, so the room should survive and be listed at "1/8", one place taken. This is the only case that would catch a leave which closes the window here but leaves the seat occupied on the server. I am not certain how many Cancel presses a guest needs, so the test presses until OnlineJoinWindow opens, at most three times, and then asserts that it did.

Some of this rests on how the scripted server behaves, and that has to be checked when the tests run. I assume "server leave" removes the joined guest from this client's room just as it removes the host of a server-made room, and that the room list is fresh again two seconds after FindRoom. Both probably hold, since "server leave" without a name already works in the handover test and the other listing steps use the same wait.

No existing assertion is loosened or dropped; where a step already has assertions, the new check stands after them, so a screen regression there still fails first with the message it gives today. The comment at the top says hidden room state is read through RoomProperties, which would no longer be the whole story, so it has to describe the shared read and the two checks as well.

@@ -3,8 +3,10 @@
  * server commands that act as other online clients, and checks the returned transcript text for
  * opened windows, loaded scenes and shown text. Each test makes its own HostRun inside a using
  * block and first walks to the online lobby with TO_LOBBY, so every later step starts from that
- * screen. Room state that the screen doesn't show is read by reflection through RoomProperties,
- * which reaches the networking library's current room through the game's loaded types.
+ * screen. Room state that the screen doesn't show is read by reflection through NetworkProperty,
+ * which reaches the networking library through the game's loaded types: RoomProperties returns the
+ * current room's properties, and AssertInRoom and AssertNotInRoom check whether this client is in
+ * a room, with how many clients, and whether it is the host.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,42 @@
         private static readonly string[] TYPE_11111 = Enumerable.Repeat(new[] { "press 0 Action", "release 0 Action" }, 5).SelectMany(p => p).ToArray();
 
         /// <summary>
-        /// CurrentRoom is a static property, hence GetValue with a null target, and its
-        /// CustomProperties are returned as an IDictionary so tests can index them by key.
+        /// The networking library keeps its state in static properties, hence GetValue with a null
+        /// target.
+        /// </summary>
+        private static object NetworkProperty(HostRun i_Run, string i_Name)
+        {
+            return i_Run.GameType("Photon.Pun.PhotonNetwork").GetProperty(i_Name).GetValue(null);
+        }
+
+        /// <summary>
+        /// The CustomProperties of the current room are returned as an IDictionary so tests can
+        /// index them by key.
         /// </summary>
         private static IDictionary RoomProperties(HostRun i_Run)
         {
-            object room = i_Run.GameType("Photon.Pun.PhotonNetwork").GetProperty("CurrentRoom").GetValue(null);
+            object room = NetworkProperty(i_Run, "CurrentRoom");
             return (IDictionary)room.GetType().GetProperty("CustomProperties").GetValue(room);
+        }
+
+        /// <summary>
+        /// Checks with the networking library, not the screen, that this client is in a room with
+        /// i_Clients clients, itself included, and that it is the host or not as i_IsHost says.
+        /// </summary>
+        private static void AssertInRoom(HostRun i_Run, int i_Clients, bool i_IsHost)
+        {
+            Assert.True((bool)NetworkProperty(i_Run, "InRoom"), "this client should be in a room");
+            Assert.Equal(i_Clients, ((Array)NetworkProperty(i_Run, "PlayerList")).Length);
+            Assert.Equal(i_IsHost, (bool)NetworkProperty(i_Run, "IsMasterClient"));
+        }
+
+        /// <summary>
+        /// Checks with the networking library that this client is in no room, whatever window is
+        /// open.
+        /// </summary>
+        private static void AssertNotInRoom(HostRun i_Run)
+        {
+            Assert.False((bool)NetworkProperty(i_Run, "InRoom"), "this client is still in a room");
         }
 
         [Fact]
@@ -135,6 +166,8 @@
                 // The refused password must not open the room window anywhere in this part of the
                 // transcript.
                 Assert.DoesNotContain("TournamentOnlineWindow", wrong);
+                // Nor may this client be in the room behind the message.
+                AssertNotInRoom(run);
 
                 // After the refused attempt, two Action presses come first, then all five 1s are
                 // typed and confirmed; joining shows the room window with the other client named
@@ -166,6 +199,7 @@
                 Assert.Contains("text: 8/8", join);
                 Assert.Contains("text: ROOM COULDN'T BE JOINED", join);
                 Assert.DoesNotContain("TournamentOnlineWindow", join);
+                AssertNotInRoom(run);
             }
         }
 
@@ -179,8 +213,11 @@
                 // first.
                 run.Do("server room Alice", "click OnlineJoinWindow FindRoom", "wait 2", "press 0 Action", "release 0 Action", "wait 4");
 
+                // Two clients in the room, and the other one is the host.
+                AssertInRoom(run, 2, false);
+
                 // The host changes its settings
-                object room = run.GameType("Photon.Pun.PhotonNetwork").GetProperty("CurrentRoom").GetValue(null);
+                object room = NetworkProperty(run, "CurrentRoom");
                 // A Hashtable of the library's own type is built by reflection, with tng set as a
                 // byte, and passed to SetCustomProperties on the current room, as a host change
                 // would be.
@@ -211,6 +248,8 @@
                 Assert.Contains("text: 1 Player + 5 CPU", left);
                 Assert.Equal(6, RoomProperties(run)["p"]);
                 Assert.Equal(1, RoomProperties(run)["totp"]);
+                // The library agrees: this client is alone in the room and is now its host.
+                AssertInRoom(run, 1, true);
             }
         }
 
@@ -229,14 +268,71 @@
                     "press 0 Cancel", "release 0 Cancel", "wait 3");
                 Assert.Contains("window opened: OnlineJoinWindow", leave);
                 Assert.Contains("window opened: MainMenuWindow", leave);
+                AssertNotInRoom(run);
 
                 run.Do(Steps(MENU_TO_LOBBY, new[] { "click OnlineJoinWindow GoToCreateRoomSettings", "wait 1", "click OnlineJoinWindow CreateRoom false", "wait 4" }));
+                // There must be a room to lose before the connection is cut.
+                AssertInRoom(run, 1, true);
                 // server drop cuts this client's connection; a disconnection popup must appear and
                 // the game must return to the main menu.
                 string lost = run.Do("server drop", "wait 3", "look");
                 Assert.Contains("window opened: MessagePopup", lost);
                 Assert.Contains("You have been disconnected", lost);
                 Assert.Contains("window opened: MainMenuWindow", lost);
+                AssertNotInRoom(run);
+            }
+        }
+
+        [Fact]
+        public void AGuestWhoLeavesThisClientsRoomIsReplacedByACpuAndAnotherCanTakeThePlace()
+        {
+            using (HostRun run = new HostRun())
+            {
+                run.Do(TO_LOBBY);
+                run.Do("click OnlineJoinWindow GoToCreateRoomSettings", "wait 1", "click OnlineJoinWindow CreateRoom false", "wait 4");
+                AssertInRoom(run, 1, true);
+
+                // The guest takes the place of one CPU, and this client stays the host.
+                string joined = run.Do("server join", "wait 1", "look");
+                Assert.Contains("text: 2 Players + 4 CPU", joined);
+                AssertInRoom(run, 2, true);
+
+                // Without the guest a CPU fills the place again; the room itself stays open.
+                string left = run.Do("server leave", "wait 2", "look");
+                Assert.Contains("text: 1 Player + 5 CPU", left);
+                Assert.DoesNotContain("window opened: MainMenuWindow", left);
+                AssertInRoom(run, 1, true);
+
+                // The freed place can be taken by the next client.
+                string again = run.Do("server join", "wait 1", "look");
+                Assert.Contains("text: 2 Players + 4 CPU", again);
+                AssertInRoom(run, 2, true);
+            }
+        }
+
+        [Fact]
+        public void LeavingAnotherClientsRoomFreesThePlaceInTheList()
+        {
+            using (HostRun run = new HostRun())
+            {
+                run.Do(TO_LOBBY);
+                string joined = run.Do("server room Remote", "click OnlineJoinWindow FindRoom", "wait 2", "press 0 Action", "release 0 Action", "wait 4");
+                Assert.Contains("window opened: TournamentOnlineWindow", joined);
+                AssertInRoom(run, 2, false);
+
+                // Cancel is pressed until the lobby window is back, three times at most, so the
+                // test doesn't go on past the lobby to the main menu.
+                string left = "";
+                for (int i = 0; i < 3 && !left.Contains("window opened: OnlineJoinWindow"); i++)
+                    left += run.Do("press 0 Cancel", "release 0 Cancel", "wait 3");
+                Assert.Contains("window opened: OnlineJoinWindow", left);
+                AssertNotInRoom(run);
+
+                // The other client is still in its room, so the room stays listed with only that
+                // one place taken.
+                string list = run.Do("click OnlineJoinWindow FindRoom", "wait 2", "look");
+                Assert.Contains("text: Remote", list);
+                Assert.Contains("text: 1/8", list);
             }
         }
     }
